When the transport zone read fails on one connected server, the whole cmdlet stops, so the remaining servers and piped inputs are never read. A failed read should surface as a non-terminating error tied to that server, while zones from the others are still returned.

The cmdlet reads one zone from every resolved connection for every pipeline input, but the call to ReadTransportZoneForEnforcementPoint has nothing around it. Any exception it throws leaves the cmdlet as a terminating error. The comment above the call admits that the loop stops for the record, and in practice an exception escaping the cmdlet also ends the handling of later piped inputs. A zone that is absent on one server therefore hides the same zone on all servers after it.

Take servers A, B and C, where the read on B throws. Today A's zone is written, B's exception ends the run, and C is never asked. With the failure handled per server, A's zone is written, B yields one error record whose target is B's connection, and C's zone is written. If all reads succeed, the output is the same as now: one object per read, in the same order.

I handle this with WriteError right at the read, because that is where the server is known and can be attached as the target. Collecting failures and throwing at the end would still give a terminating error and would delay the message. The try covers only the read. WriteObject stays outside it, since it can throw when a downstream command stops the pipeline, and that must not be reported as a failed read. A failure while building the client also still ends the cmdlet; it probably points to an unusable session rather than a missing zone.

The visible difference is for scripts that wrap the cmdlet in try/catch: they now need ErrorAction Stop to catch a failed read. With that setting WriteError itself throws, so the run stops at the first failure as before. Tests should pin the three-server case, a failing first piped input followed by a good one, and the ErrorAction Stop case. The two comments describing this behaviour need to match.

@@ -2,7 +2,8 @@
  * Reads a single transport zone, addressed by site, enforcement point and zone id, from each
  * resolved NSX server connection. BeginProcessing settles the server list once. ProcessRecord then
  * calls every server in turn for each pipeline input and writes each returned zone as its own
- * object.
+ * object. A read that fails on one server is written as a non-terminating error, and the remaining
+ * servers and pipeline inputs are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,20 @@
                 server.GetConfigucation()
             );
             
-            // An uncaught exception from the read stops the loop for this record. A successful
-            // result is written as a single object.
-            var response = apiClient.ReadTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId);
+            PolicyTransportZone response;
+            try
+            {
+                response = apiClient.ReadTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId);
+            }
+            catch (Exception ex)
+            {
+                // Reported against this server only, so that the other servers are still read.
+                // With ErrorAction Stop, WriteError throws and ends the cmdlet.
+                WriteError(new ErrorRecord(ex, "ReadTransportZoneForEnforcementPointFailed", ErrorCategory.ReadError, server));
+                return;
+            }
+
+            // Kept outside the try: a pipeline stopped downstream is not a failed read.
             WriteObject(response);
         }
     }
